The speed limit, wheel diameter and circumference that the controller broadcasts are cached in this view model, but they survive a disconnect. If the connection drops and another controller is attached, the old controller's values still look like fresh reports until the new broadcast arrives. The cache should go back to "not reported" whenever the connection is lost.

The constructor subscribes to the controller's 32/03 broadcast through `NotifyParsedEvent`. When a broadcast carries `WheelDiam`, the handler fills `_wheelDiam`, `_wheelSize` and `_speedLimit`, storing the speed limit divided by 100. Before any broadcast these fields hold -999, and the field comments say -999 means the controller has not reported yet. Nothing ever writes -999 back. The connection state comes in through `_appSession.IsConnected`, but that subscription only mirrors the value into the `IsConnected` property. So after a disconnect the cache still holds whatever the last controller sent. The sentinel's promise, that -999 means nothing has been reported, only holds for the first connection in the view model's lifetime. This matters because the view model is registered as a lazy singleton, so it outlives many connections.

Take an example. The controller broadcasts WheelDiam 700, WheelSize 2200 and SpeedLimit 2500. Today the cache becomes 700, 2200 and 25, and it stays that way after the link drops. If a controller with a 32 km/h limit is then attached, code that checks `_speedLimit` before its first broadcast still sees 25. With the change, the disconnect puts all three fields back to -999. Reconnecting does not restore them. They read -999 until the new controller broadcasts, and then they take its own values.

The natural place for this is the `IsConnected` subscription, because it already sees every connection change. I turn its lambda into a block that resets the three fields when the value is false, and then assigns the property as before. I reset before assigning, so anything reacting to `IsConnected` becoming false reads a cache that is already cleared. I considered clearing in the `StopNotifyParsedCommand` path instead. But that path is tied to tab selection, not to the link, and switching tabs while still connected should not throw away valid values. The -999 literal now appears in six places, so I give it a name, `NotReported`, and use it for both the initial values and the reset. Its value stays -999f, so any code elsewhere that compares against the literal probably still behaves the same. I update the field comments to describe the new lifetime.

There are a few edge cases. If `IsConnected` emits false when the subscription starts, the reset runs at construction, which does nothing because the fields already hold -999. A broadcast that arrives just after the disconnect on another thread could refill the cache. That is acceptable, since it is real data from the controller. `RecordData`, `LastWriteWeelTime` and `HasRead` stay as they are, because they describe what the user did, not what the controller reported.

A test should build the view model with a login service whose `IsConnected` it controls. It should raise a broadcast with all three keys, then push false, and check that behaviour depending on the speed limit or wheel values treats them as unreported. It should also check that a second broadcast after reconnecting fills them again.

@@ -60,14 +60,20 @@
     private float _startAcceleration;
 
     /// <summary>
-    /// -999 until the controller reports the value.
-    /// </summary>
-    private float _speedLimit = -999f;
-    /// <summary>
-    /// Wheel diameter and circumference also stay -999 until the broadcast fills them.
-    /// </summary>
-    private float _wheelDiam = -999f;
-    private float _wheelSize = -999f;
+    /// Marks a cached broadcast value the connected controller has not reported; the cache falls
+    /// back to it whenever the connection is lost.
+    /// </summary>
+    private const float NotReported = -999f;
+    /// <summary>
+    /// -999 until the connected controller reports the value.
+    /// </summary>
+    private float _speedLimit = NotReported;
+    /// <summary>
+    /// Wheel diameter and circumference also stay -999 until the broadcast fills them, and return
+    /// to -999 when the connection is lost.
+    /// </summary>
+    private float _wheelDiam = NotReported;
+    private float _wheelSize = NotReported;
 
     /// <summary>
     /// The starting value of _currentMaxRateLimiting.
@@ -173,9 +179,15 @@
         UseAssistRatioes.Connect().Bind(out _viewAssistRatioes).Subscribe();
         UseStartAccelerationes.Connect().Bind(out _viewStartAccelerationes).Subscribe();
 
-        // Login and connection state are mirrored into reactive properties.
+        // Login and connection state are mirrored into reactive properties. A lost connection also
+        // forgets what the last controller broadcast, so the cache reads -999 until the next report.
         _appSession.LoginState.Subscribe(x => LoginState = x);
-        _appSession.IsConnected.Subscribe(x => IsConnected = x);
+        _appSession.IsConnected.Subscribe(x =>
+        {
+            if (!x)
+                (_wheelDiam, _wheelSize, _speedLimit) = (NotReported, NotReported, NotReported);
+            IsConnected = x;
+        });
         // The controller's 32/03 broadcast: speed limit (km/h x 100), wheel diameter and circumference.
         _notifyService.NotifyParsedEvent += (_, e) =>
         {
